The fairy timers and the countdown to the next ad playback run slow. They advance only by what each frame adds up to, so time is lost to rounding, to long frames, and whenever the garden is not being updated. Players then see remaining times that drift behind what the server sent. Both should follow real elapsed time in whole seconds, including while the garden is not updated. An expired fairy should go at the next garden update rather than at the next one-second step. Ad times of zero or below must still read back exactly as set.

Two values in the garden are countdowns given in whole seconds: the remaining time of each fairy and the time to the next ad playback. Both are stored as plain numbers and lowered by one from the per-frame methods. Nothing remembers when a number was received, so its accuracy depends entirely on how well the frames add up to real seconds.

They do not add up well. Both Update and UpdateFairies compute their step from ElapsedGameTime.Milliseconds, which is the millisecond component of the TimeSpan and not its total length. Whole seconds inside one frame vanish, and so does any fraction of a millisecond. UpdateFairies then sets its timer to zero once it reaches one second, so whatever lies past the second is dropped too.

At sixty updates per second a frame lasts about 16.67 ms, and the component is 16. The accumulator gains 0.016 per frame and needs 63 frames to reach 1.0, because 62 frames give only 0.992. Sixty-three frames take about 1.05 real seconds. A fairy with 3600 seconds left therefore needs about 3780 seconds to run out, three minutes too long, without a single slow frame.

A long frame is worse. If UpdateFairies is handed an elapsed time of 2.3 seconds with its timer at zero, the component is 300, the timer becomes 0.3 and no entry is lowered. A fairy at 90 still reads 90, although two full seconds have passed. And if the garden is not updated at all for a while, both countdowns simply stand still.

The ad countdown has an error in the other direction as well. Its timer is cleared only when the countdown is actually lowered, so while the value sits at zero the timer keeps growing. Suppose it has reached 40 when a new value of 30 is set: the very next Update sees a timer above 1.0 and lowers the value to 29 at once. The first second of every fresh countdown is probably lost that way.

I could repair the arithmetic by using TotalSeconds and subtracting whole seconds instead of zeroing. That would cure the rounding and the long frame, but it would still tie the countdown to Update being called, and it would keep two accumulators whose only purpose is to reconstruct the time. The value I actually want is the starting number minus the real time since it arrived, and that can be computed on demand.

So I introduce a small private nested class, Countdown, which keeps the starting seconds and a running Stopwatch. RemainingSeconds is the start minus the whole seconds elapsed, never below zero for a positive start. The fairy list holds one of these per fairy and the ad time is another. With that, both accumulator fields have no job left and go away.

An absolute DateTime end time would be the other obvious form. I prefer the Stopwatch because a DateTime.Now reading jumps when the player changes the clock or daylight saving begins, and a countdown of this kind should not care about either. It needs System.Diagnostics, which is part of the standard library, and nothing else.

Rounding matters for what the screen displays. Today a value of 90 reads 90 through its first second and then 89. Dividing ElapsedMilliseconds by 1000 as integers keeps that shape: at 999 ms the elapsed count is 0 and the result is 90, at 1000 ms it is 89, and at 90 seconds it is 0. In the long-frame example, 2300 ms gives 2 elapsed seconds and the fairy reads 88 where it used to read 90.

Values that start at zero or below need separate care. The current Update lowers the ad countdown only while it is positive, so a zero or a negative number stays as it was set. The server may use such a number as a marker; I cannot rule it out from here. Countdown therefore returns a non-positive start unchanged, so setting -1 still reads back -1. The int property can cast the long result safely, since every ad start value comes in as an int and the result never grows beyond it.

Removing expired fairies stays in UpdateFairies, but without waiting for a one-second step. Each call drops the entries that have run out, so a fairy goes on the first update after its time ends, and one that arrives with zero goes on the next update. I deliberately do not prune when the count or a time is read. The work-mode overlay checks ExpiringFairies before it does more, and indices that shift between two reads in the same frame would be a nuisance. A fairy that expires between updates just reads 0 until it is dropped.

The public surface keeps its form. ExpiringFairies still returns the list count, GetRemainingFairyTime still returns a long and still gives 0 past the end, and TimeToNextAdPlayback keeps both getter and setter. UpdateFairies keeps its GameTime parameter even though it no longer reads it, because the method is public and other code may call it. The ad countdown needs a starting object in the constructor, since the old int was implicitly 0 and a missing object would fail on the first read.

There are consequences I accept. Setting TimeToNextAdPlayback restarts its first second, which is what a freshly supplied value should mean. A paused game no longer pauses these countdowns; since the numbers come from the server, its own clock has probably moved on as well. The comments that speak of lowering by one per second or of once-per-second steps would be false, so they have to change with the code, the summary at the top included.

A test should go through the public members. Setting TimeToNextAdPlayback to 3 and waiting a little over a second without calling Update should give 2, and after more than three seconds it should give 0 and stay there. Setting 0 or -1 should read back the same value after a wait. Calling Update for a while with the value at zero and then setting 30 should read 30 right after the next Update, where today it can read 29. For fairies the useful checks are that an expired entry leaves the count on the next UpdateFairies and that the remaining entries keep their order.

@@ -5,11 +5,13 @@
  * it with tile data from the get_garden server call. Later partial updates from spell casts arrive
  * through UpdateField, and zone changes arrive through UpdateZone. Each server method builds a
  * call object, reads its results at once, and on timeout or failure can show a message box and
- * return false. Update runs every frame: it counts down the ad timer once per second, updates
- * every tile, and ticks the fairy timers.
+ * return false. The fairy timers and the ad countdown measure real elapsed time from the moment
+ * their values arrive, so they do not depend on how often Update runs. Update runs every frame: it
+ * updates every tile and drops the fairies whose time has run out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 //using MiramagiaLibrary;
 
@@ -70,6 +72,58 @@
         }
 
         //************************************************************************
+        /// <summary>
+        /// A countdown in whole seconds that follows real elapsed time. It starts when it is built
+        /// and needs no update calls; the remaining time is worked out whenever it is read.
+        /// </summary>
+        private class Countdown
+        {
+            //************************************************************************
+            private readonly long       m_lStartSeconds;
+            /// <summary>
+            /// A Stopwatch is used instead of DateTime.Now, so that changes of the system clock
+            /// or of daylight saving time do not move the countdown.
+            /// </summary>
+            private readonly Stopwatch  m_clClock;
+
+            //************************************************************************
+            public Countdown(long lStartSeconds)
+            {
+                m_lStartSeconds = lStartSeconds;
+                m_clClock = Stopwatch.StartNew();
+            }
+
+            //************************************************************************
+            public long RemainingSeconds
+            {
+                get
+                {
+                    // A start value at or below zero has nothing to count down and is handed back
+                    // unchanged.
+                    if (m_lStartSeconds <= 0)
+                    {
+                        return m_lStartSeconds;
+                    }
+
+                    // Only full seconds are taken off. For example, 90 reads 90 during the first
+                    // second and 89 from 1000 ms on.
+                    long lElapsedSeconds = m_clClock.ElapsedMilliseconds / 1000;
+
+                    return Math.Max(0L, m_lStartSeconds - lElapsedSeconds);
+                }
+            }
+
+            //************************************************************************
+            public bool IsExpired
+            {
+                get
+                {
+                    return RemainingSeconds <= 0;
+                }
+            }
+        }
+
+        //************************************************************************
         public const int NUM_TILES_X = 9;
         public const int NUM_TILES_Y = 9;
 
@@ -90,27 +144,22 @@
         int                         m_iYardID;
 
         /// <summary>
-        /// Each entry is one fairy's remaining time. Each entry is lowered by one per elapsed
-        /// second, and it is dropped once it is at or below zero.
+        /// Each entry counts down one fairy's remaining time by itself. UpdateFairies drops an
+        /// entry once it has expired.
         /// </summary>
-        List<long>                  m_listRemainingFairyTimes;
+        List<Countdown>             m_listRemainingFairyTimes;
         int                         m_iCurrentFairies;
         int                         m_iTimeToWither;
         /// <summary>
-        /// Update lowers this by one per second while it is positive.
+        /// This is never null. It is replaced as a whole whenever a new time is set or arrives from
+        /// the server.
         /// </summary>
-        int                         m_iTimeToNextAdPlayback;
+        Countdown                   m_clAdPlaybackCountdown;
         int                         m_iAdPlaybackInterval;
         float                       m_fAddPlaybackBonus;
         float                       m_fAddPlaybackBonusReduced;
 
 
-        /// <summary>
-        /// These two fields hold accumulated seconds for Update and UpdateFairies. Each reaching 1
-        /// triggers a once-per-second step.
-        /// </summary>
-        float                       m_fUpdateTimer;
-        float                       m_fFairyUpdateTimer;
         
         //************************************************************************
         public static int GetTileIndex(int iTileX, int iTileY)
@@ -234,7 +283,8 @@
         //************************************************************************
         public int ExpiringFairies
         {
-            // This is the number of fairy timers that have not yet run out.
+            // This is the number of fairy timers that had not yet run out at the last
+            // UpdateFairies call, so the indices stay stable between two updates.
             get { return m_listRemainingFairyTimes.Count; }
         }
 
@@ -253,8 +303,10 @@
         //************************************************************************
         public int TimeToNextAdPlayback
         {
-	        get { return m_iTimeToNextAdPlayback; }
-	        set { m_iTimeToNextAdPlayback = value; }
+	        // The start value is always an int and the countdown never rises above it, so the cast
+	        // loses nothing. Setting a value starts a new countdown from now.
+	        get { return (int)m_clAdPlaybackCountdown.RemainingSeconds; }
+	        set { m_clAdPlaybackCountdown = new Countdown(value); }
         }
 
         //************************************************************************
@@ -307,7 +359,8 @@
             
                     for (int iIndex = 0; iIndex < clCall.fairy_info.Length; iIndex++)
                     {
-                        m_listRemainingFairyTimes.Add(clCall.fairy_info[iIndex]);
+                        // Each countdown starts here, as soon as the server's value is known.
+                        m_listRemainingFairyTimes.Add(new Countdown(clCall.fairy_info[iIndex]));
                     }
 
                     m_iCurrentFairies = clCall.current_fairies;
@@ -347,7 +400,7 @@
 
 	        if (!clCall.ConnectionTimeOut && !clCall.CallFailed)
 	        {
-		        m_iTimeToNextAdPlayback		        = clCall.next_pb;
+		        m_clAdPlaybackCountdown		        = new Countdown(clCall.next_pb);
 		        m_fAddPlaybackBonus			        = clCall.grow_bonus;
 		        m_fAddPlaybackBonusReduced	        = clCall.grow_bonus_reduced;
 		        m_iAdPlaybackInterval		        = clCall.interval;
@@ -375,26 +428,10 @@
         //************************************************************************
         public void UpdateFairies(GameTime clGameTime)
         {
-            // Milliseconds is the millisecond component of the TimeSpan (0–999), not the total, so
-            // whole seconds within one frame are not added.
-            float fTimeDelta = clGameTime.ElapsedGameTime.Milliseconds / 1000.0f;
-
-            m_fFairyUpdateTimer += fTimeDelta;
-            if (m_fFairyUpdateTimer >= 1.0f)
-            {
-                // The timer resets to zero rather than subtracting one second, so any fraction
-                // over one second is dropped.
-                m_fFairyUpdateTimer = 0.0f;
-
-                for (int iFairy = 0; iFairy < m_listRemainingFairyTimes.Count; ++iFairy)
-                {
-                    m_listRemainingFairyTimes[iFairy] = m_listRemainingFairyTimes[iFairy] - 1;
-                }
-
-                // Expired entries are removed only here, so ExpiringFairies falls at most once per
-                // tick.
-                m_listRemainingFairyTimes.RemoveAll(x => x <= 0);
-            }
+            // The countdowns follow real time by themselves, so the frame time is not needed here.
+            // Expired entries are removed only in this method, so ExpiringFairies does not fall
+            // between two calls. The remaining entries keep their order.
+            m_listRemainingFairyTimes.RemoveAll(x => x.IsExpired);
         }
 
         //************************************************************************
@@ -494,19 +531,7 @@
         //************************************************************************
         public void Update(GameTime clGameTime)
         {
-            float fTimeDelta = clGameTime.ElapsedGameTime.Milliseconds / 1000.0f;
-            
-            m_fUpdateTimer += fTimeDelta;
-            // The timer resets only when the countdown is lowered. Once the countdown is at zero,
-            // the timer keeps accumulating.
-            if (m_fUpdateTimer > 1.0f)
-            {
-                if (m_iTimeToNextAdPlayback > 0)
-                {
-                    --m_iTimeToNextAdPlayback;
-                    m_fUpdateTimer = 0.0f;
-                }
-            }
+            // The ad countdown needs no step here; it works out its remaining time when it is read.
 
             foreach (GardenTileContainer clCur in m_arMap)
             {
@@ -531,7 +556,9 @@
             // An index at or past the number of live fairies returns 0.
             if (iFairyIndex < m_listRemainingFairyTimes.Count)
             {
-                return m_listRemainingFairyTimes[iFairyIndex];
+                // A fairy that has run out since the last UpdateFairies call also reads 0 here,
+                // until that method drops it.
+                return m_listRemainingFairyTimes[iFairyIndex].RemainingSeconds;
             }
 
             return 0;
@@ -708,7 +735,10 @@
             m_clZone = new Zone();
 
             // The fairy list starts empty; UpdateFairiesFromServer fills it.
-            m_listRemainingFairyTimes = new List<long>();
+            m_listRemainingFairyTimes = new List<Countdown>();
+
+            // The ad countdown reads 0 until a time is set or arrives from the server.
+            m_clAdPlaybackCountdown = new Countdown(0);
         }
 
         //************************************************************************
